When the character selection screen opens, the saved role is not shown the way it looks right after being clicked. Start only turns on its highlight. A click also puts the role's Animator into the IsClick state, which is true for Role0 and the ordinary roles. So a returning player sees their chosen role only half-selected until they click it again.

The saved role should look exactly as it does after a click, with the same highlight and the same IsClick state. Start and the click handler should not drift apart again. Role10 keeps its click shake as click-only feedback.

The selected look is built in two places today. In Start, when nameIndex equals GamePref.sInstance.PlayerIndex哪个角色, there are three cases. Roles 0 and 10 activate transform.parent's first child, and every other role activates its own third child. Nothing else happens there: the Animator fetched a few lines earlier is never touched. RoleBtnClick builds the look differently. Role10 gets a DOShakeScale sequence, and every other role gets anim.SetBool("IsClick", true). After that the same three-way split on nameIndex sets PlayerMode小球还是人物 and activates the same highlight objects.

The IsClick flag is a state, not a one-shot trigger. SetIsClickFalse sets it back to false for Role0 and for the ordinary roles when another role is chosen, so "IsClick true" is part of what selected means for those roles. Start never sets it. The role restored from the saved preference therefore sits in its unclicked animation state with its highlight on, a combination a click never produces.

Take the saved index 3. Today Role3's Start activates transform.GetChild(2), and its Animator keeps IsClick at its default of false. If the player clicks Role3 a moment later, RoleBtnClick clears every highlight through the two RoleManagers. It then sets IsClick to true and activates GetChild(2) again, so the role visibly changes although the selection has not. After the fix, Start gives Role3 both the highlight and IsClick true, and a later click on it changes nothing but the replayed feedback.

Role0 behaves the same way. It also uses the animator on click and clears it in SetIsClickFalse, but Start only activates parent.GetChild(0) for it. Role10 is the exception. Its click feedback is a shake built in a Sequence that isShakeScale tracks, and it does not use IsClick at all. Its selected look is only the parent's first child being active, and Start already restores that correctly.

The root cause is duplication. The same three-way decision about the highlight object is written out twice, and the two copies do not agree on the animator part. I want one private method that applies the selected look keyed on nameIndex. For role 0 it sets IsClick true and activates the parent's first child. For role 10 it only activates the parent's first child. For the rest it sets IsClick true and activates the third child. Start calls it for the saved role, and RoleBtnClick calls it after the click feedback.

The method must not contain the Role10 shake. The shake is feedback for a click. Replaying it on every screen open, or whenever Start restores the selection, would be wrong, and it would also start a sequence that nothing in Start expects. So RoleBtnClick keeps its name == "Role10" branch with the isShakeScale guard, the Kill and the scale reset. Only the else branch that set IsClick goes away, because the shared method now does that for every role except 10. For a correctly named object, name == "Role10" and nameIndex == 10 pick the same object, so the shake and the animator never both run.

I considered patching Start by adding the two missing anim.SetBool calls inside its existing branches. That fixes today's symptom but keeps two copies of the same rules, which is how they diverged in the first place. I also considered routing Start through RoleBtnClick. That is wrong: the click path clears every highlight through the grandparent's RoleManagers, replays the shake, and writes PlayerMode小球还是人物 and PlayerIndex哪个角色. Start should restore the look, not rewrite preferences or touch other roles.

PlayerMode stays in the click path only. The three-way branch that set it collapses to one assignment: 0 when nameIndex is 10, and 1 otherwise. That matches today's mapping exactly (role 0 gives 1, role 10 gives 0, all others give 1), and the existing comment about the mode still holds. The DDLog.Log of the highlight object's name for role 10 stays and still runs only for role 10, now after the highlight is switched on by the shared method. PlayerIndex哪个角色 is set from nameIndex instead of parsing name.Remove(0, 4) a second time. Start derived nameIndex from exactly that expression, so the stored value is unchanged. The selection now rests on a single index.

Order inside the click path changes slightly. IsClick is now set after PlayerMode is written instead of before. Neither depends on the other, so nothing observable changes. The highlight objects and the animator still end up in the same state as today for role 0, role 10 and the ordinary roles. The unlock check, the hiding of the unlockPanel under /Canvas/Start, and the locked branch with StopAllCoroutines and UnlockTextTime are untouched.

SetIsClickFalse stays as it is, keyed on name. It is reached through a broadcast that can arrive at any role, and its three cases already undo exactly what the new method applies. I only reword its summary so it says that it reverses the shared selected look, and the file header now describes Start as restoring the same look a click gives. There is one edge to keep in mind. Calling anim.SetBool in Start relies on the Animator fetched a few lines earlier in Start. A role whose first child has no Animator would fail in Start, where today it fails on the first click. For role 0 and the ordinary roles the click path already requires that Animator, so this assumption adds nothing new.

A test should pin down a few things. With PlayerIndex哪个角色 saved as 3, Role3 after Start has GetChild(2) active and IsClick true. With 0 saved, Role0 has parent.GetChild(0) active and IsClick true. With 10 saved, Role10 has parent.GetChild(0) active and no shake sequence running. Clicking an unlocked Role5 afterwards must leave Role3's IsClick false and its highlight off. It must also write PlayerMode 1 and PlayerIndex 5. Clicking Role10 must write PlayerMode 0 and PlayerIndex 10, and shake it without touching IsClick.

@@ -1,7 +1,8 @@
 /*
  * Drives one role button on the character selection screen. Start reads the role index from the
- * object name after its first four characters, re-highlights the saved role, and maps the index to
- * the level that unlocks it. RoleBtnClick either selects the role or shows a short unlock message.
+ * object name after its first four characters, gives the saved role the same selected look a click
+ * gives it, and maps the index to the level that unlocks it. RoleBtnClick either selects the role or
+ * shows a short unlock message.
  * To select, it clears every role's highlight through the two RoleManagers under the grandparent,
  * plays this role's click feedback, and writes mode and index to GamePref. Roles 0 and 10 use the
  * parent's first child as their highlight and other roles their own third child; Role10 shakes
@@ -42,14 +43,9 @@
         nameIndex = int.Parse(name.Remove(0, 4));
         if (nameIndex == GamePref.sInstance.PlayerIndex哪个角色) {
             index = nameIndex;
-            if (nameIndex == 0) {
-                transform.parent.transform.GetChild(0).gameObject.SetActive(true);
-            } else if (nameIndex == 10) {
-                transform.parent.transform.GetChild(0).gameObject.SetActive(true);
-            } else {
-                transform.GetChild(2).gameObject.SetActive(true);
-            }
-
+            // The saved role gets the same highlight and IsClick state as a click, so it does not
+            // look half-selected when the screen opens again.
+            ShowSelected();
         }
         // Role10 bobs up to local Y 20 and back every 0.35 s once NewRoleShow reaches 10.
         if (nameIndex == 10 && GamePref.sInstance.NewRoleShow >= 10) {
@@ -104,6 +100,23 @@
             transform.DOScaleY(1f, 0.1f);
             transform.DOLocalMoveY(350, 0.2f);
             yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// Applies the selected look shared by Start and RoleBtnClick: roles 0 and 10 light the
+    /// parent's first child, other roles their own third child, and every role but Role10 also
+    /// sets IsClick. Role10's shake is click feedback only and is not part of it.
+    /// </summary>
+    void ShowSelected() {
+        if (nameIndex == 0) {
+            anim.SetBool("IsClick", true);
+            transform.parent.transform.GetChild(0).gameObject.SetActive(true);
+        } else if (nameIndex == 10) {
+            transform.parent.transform.GetChild(0).gameObject.SetActive(true);
+        } else {
+            anim.SetBool("IsClick", true);
+            transform.GetChild(2).gameObject.SetActive(true);
         }
     }
 
@@ -132,23 +145,16 @@
                 seq.Append(transform.DOShakeScale(0.5f, Vector3.one * 0.2f, 10, 90)).AppendCallback(() => {
                     isShakeScale = false;
                 });
-            } else {
-                anim.SetBool("IsClick", true);
             }
 
             // PlayerMode is 0 only for Role10 and 1 for every other role.
-            if (nameIndex == 0) {
-                GamePref.sInstance.PlayerMode小球还是人物 = 1;
-                transform.parent.transform.GetChild(0).gameObject.SetActive(true);
-            } else if (nameIndex == 10) {
-                GamePref.sInstance.PlayerMode小球还是人物 = 0;
-                transform.parent.transform.GetChild(0).gameObject.SetActive(true);
+            GamePref.sInstance.PlayerMode小球还是人物 = nameIndex == 10 ? 0 : 1;
+            // Highlight and IsClick state come from the same place Start uses for the saved role.
+            ShowSelected();
+            if (nameIndex == 10) {
                 DDLog.Log(transform.parent.transform.GetChild(0).gameObject.name);
-            }else {
-                GamePref.sInstance.PlayerMode小球还是人物 = 1;
-                transform.GetChild(2).gameObject.SetActive(true);
             }
-            GamePref.sInstance.PlayerIndex哪个角色 = int.Parse(name.Remove(0, 4));
+            GamePref.sInstance.PlayerIndex哪个角色 = nameIndex;
         } else {
             // Stops coroutines on this component only, such as BallJumpTime if it was started.
             StopAllCoroutines();
@@ -176,8 +182,8 @@
     }
 
     /// <summary>
-    /// Reached through RoleManager's BroadcastMessage; it undoes the highlight using the same three
-    /// cases as selection, chosen by name rather than nameIndex.
+    /// Reached through RoleManager's BroadcastMessage; it undoes the highlight and IsClick state that
+    /// ShowSelected applies, using the same three cases, chosen by name rather than nameIndex.
     /// </summary>
     public void SetIsClickFalse() {
         if (name == "Role0") {
